Updates to a trace's two bandwidth-test markers depend on where their view models currently sit in the public BandwidthMarkers collection. Any code holding that collection can reorder or empty it. After that, a marker value lands in the wrong view model, or the update fails outright. The update steps are also written out twice, once per marker, so the two can drift apart. Each marker should stay tied to its own view model whatever happens to the collection, and the update behaviour should be stated once. BandwidthMarkers, its initial contents and the property change notifications must stay as they are.

The two state setters, CoreBandwidthMarker1 and CoreBandwidthMarker2, each do the same four things: store the value in a backing field, write it into an entry of BandwidthMarkers, raise a change for BandwidthMarkers, and raise another for the indexed name. The only real difference is the index, 0 or 1, and it appears as a literal in the write and again inside the notification text. The comment on the second setter even says that it works the same way as marker 1, which is a sign that the behaviour belongs in one place.

The duplication is untidy, but the lookup is the actual weakness. BandwidthMarkers is a public ObservableCollection. Its setter is private, so nobody outside can swap the collection, yet anyone who can read the property can call Move, Clear or RemoveAt on it. The setters treat position 0 as meaning marker 1 and position 1 as meaning marker 2, and nothing enforces that once the constructor has finished.

Two inputs show it. Suppose something calls Move(0, 1) on the collection and the state then delivers a value A for the first marker. Today A is written to BandwidthMarkers[0], which is now the second marker's view model, while the first marker's own view model keeps its old value. Suppose instead the collection has been cleared. Then BandwidthMarkers[0] throws an ArgumentOutOfRangeException after the backing field has already taken A, and neither notification goes out. If the setters write through a private array that the collection cannot affect, A reaches the first marker's view model in both cases and both notifications are raised.

The obvious alternative is to expose a ReadOnlyObservableCollection and close the hole at its source. I decide against it because the type of BandwidthMarkers is part of what the rest of the program compiles against. BandwidthMarkersManagerViewModel keeps a dictionary of these objects by trace and probably reads the collection to build a combined list. Changing the declared type could break such code for a problem that can be solved entirely inside this class. Keeping the public type and making the setters independent of the collection gives the safety without that risk.

So the constructor creates the two view models in a private array first and fills the ObservableCollection from it. That constructor copies the elements, so the collection starts with the same two instances in the same order, and later changes to it never touch the array. The creation still has to come before RegisterAndStartVnaStateProperties, since registration may deliver values straight away and the setters need the view models by then. The comment there has to speak of the view models now and no longer of indexes in the collection.

The shared steps go into one private method that takes the marker index and the marker. I give the two indexes names, so that each setter says which marker it feeds. The explanation of why only the marker inside an existing view model changes moves with the code, because it holds for both markers. The setters keep assigning their own backing fields, so both getters return what they return now, and the properties keep their names and their VnaStateProperty paths.

The notifications need care, because bindings may rest on them. Both setters raise BandwidthMarkers first and then BandwidthMarkers[0] or BandwidthMarkers[1]. Building the second name from the index yields exactly those strings, in the same order, and still after the value has been written. The indexed name goes on identifying the marker even if someone has reordered the collection, which seems the right reading of it.

One behaviour does differ on purpose: if some code replaced an entry of the collection with another view model, that replacement would stop receiving state values. I doubt anything does this, but it is worth checking. A test should pin that each setter updates its own view model and raises the two names in order, and that this still holds after the collection has been reordered and after it has been cleared.

@@ -15,17 +15,28 @@
 
         private readonly GraphWindowViewModel _GraphWindow;
 
+        private const int FirstMarkerIndex = 0;
+        private const int SecondMarkerIndex = 1;
+
+        // The view models of the two markers, by marker index. The state setters write through
+        // this array and not through BandwidthMarkers, because any code holding that collection
+        // can reorder or empty it.
+        private readonly BandwidthMarkerViewModel[] _MarkerViewModels;
+
         public ObservableCollection<BandwidthMarkerViewModel> BandwidthMarkers { get; private set; }
 
         public BandwidthTraceMarkerManager(GraphWindowViewModel graphWindow, int trace)
         {
             _GraphWindow = graphWindow;
             TraceId = trace;
-            // Both entries are created before registration because the setters below write into
-            // indexes 0 and 1.
-            BandwidthMarkers =
-                new ObservableCollection<BandwidthMarkerViewModel>()
-                {new BandwidthMarkerViewModel(graphWindow), new BandwidthMarkerViewModel(graphWindow)};
+            // Both view models are created before registration because the setters below write
+            // into them.
+            _MarkerViewModels = new BandwidthMarkerViewModel[]
+            {
+                new BandwidthMarkerViewModel(graphWindow),
+                new BandwidthMarkerViewModel(graphWindow)
+            };
+            BandwidthMarkers = new ObservableCollection<BandwidthMarkerViewModel>(_MarkerViewModels);
             RegisterAndStartVnaStateProperties(_GraphWindow.ChannelNumber, TraceId);
         }
 
@@ -40,12 +51,7 @@
             {
                 _CoreBandwidthMarker1 = value;
                 
-                // Only the marker inside the existing view model changes, so lists that already
-                // hold these instances, such as the manager's combined list, show the new value
-                // without being rebuilt.
-                BandwidthMarkers[0].BandwidthMarker = value;
-                RaisePropertyChanged(nameof(BandwidthMarkers));
-                RaisePropertyChanged($"{nameof(BandwidthMarkers)}[0]");
+                ShowMarker(FirstMarkerIndex, value);
             }
         }
 
@@ -58,11 +64,18 @@
             set
             {
                 _CoreBandwidthMarker2 = value;
-                // Works the same way as marker 1, at index 1.
-                BandwidthMarkers[1].BandwidthMarker = value;
-                RaisePropertyChanged(nameof(BandwidthMarkers));
-                RaisePropertyChanged($"{nameof(BandwidthMarkers)}[1]");
+                ShowMarker(SecondMarkerIndex, value);
             }
+        }
+
+        // Writes the marker into its own view model and announces the change. Only the marker
+        // inside the existing view model changes, so lists that already hold these instances,
+        // such as the manager's combined list, show the new value without being rebuilt.
+        private void ShowMarker(int markerIndex, BandwidthMarker marker)
+        {
+            _MarkerViewModels[markerIndex].BandwidthMarker = marker;
+            RaisePropertyChanged(nameof(BandwidthMarkers));
+            RaisePropertyChanged($"{nameof(BandwidthMarkers)}[{markerIndex}]");
         }
     }
 }
